An incident cost row keeps showing the name of its old cost category after the category is changed. A row loaded under one category and then given another reports the new key together with the previous category's name, and anything bound to the name is never told to look again. Until the row is refreshed, a user can read an amount against the wrong category.

The name should never contradict the key. After a change it should be empty unless it is known for the new key, it should return when the loaded category is chosen again, and listeners should hear when it changes.

The row holds two things about its category: the key in mCostCategoryID and the display name in mCostCategoryName. They describe one fact, but only the key can be set from outside. The setter for CostCategoryID stores the new key and raises PropertyHasChanged for that property, and it never touches the name. From that moment until something reloads the row, the two fields describe different categories.

The existing comment on the name field says as much: it is filled only by FetchViaColumnNames and CopyValuesFrom. That is harmless for a property that stands alone, but this one carries SystemKeyField("CostCategoryID") and is documented as the name of the category this cost refers to. After a key change that description is simply untrue.

Take a row fetched with key 3 and the name "Labour". Setting CostCategoryID to 7 today leaves CostCategoryName at "Labour" and announces only "CostCategoryID". With the new setter the same assignment gives key 7 and an empty name, and announces "CostCategoryID" and then "CostCategoryName". Setting the key back to 3 gives "Labour" again, with both notifications once more.

The ideal answer for key 7 would be its real name, but the row has no source for it. The name arrives as a column beside the key when the row is read, and nothing in the setter could resolve it without a trip to the data layer. A property setter that reads the database is a poor trade on a screen where somebody is scrolling through categories. An empty name is honest: it says the name is not known yet, and a later fetch or refresh supplies it.

Simply blanking the name on every change would be shorter, but it loses information for no reason. A user who picks the wrong category and then corrects the choice ends up on the category the row was loaded with, whose name the object held a moment ago. So I keep the loaded key and name as a pair in two private fields, and the setter asks for the name known for the incoming key. That is the loaded name when the keys match and String.Empty otherwise.

I also consider leaving the setter alone and letting the CostCategoryName getter decide, by comparing the current key with the key the name came with. That would cover direct writes to the protected key field, but it would hide any name that a derived class writes directly to mCostCategoryName, because the getter would judge it against a key it was never paired with. Keeping the getter as a plain read of the field means such a class still gets back what it wrote, so the decision belongs in the setter.

The order inside the setter matters. PropertyHasChanged can run handlers straight away, and a handler for the key may well read the name. I therefore work out the new name, note whether it differs from the stored one, assign both fields, and only then notify. If the key were announced before the name was settled, a listener would still meet the mismatch this work is meant to remove, only for a shorter time.

The second notification is conditional, in keeping with how the setters here already behave: they speak only when a value differs. A new row starts with key -1 and an empty name. Setting its key to 7 gives an empty name under the present code and under the new code, so only "CostCategoryID" is raised in both cases. Assigning the key the row already holds still does nothing at all, because the outer comparison stays as it is.

Raising PropertyHasChanged for the name probably also runs any validation rules attached to that property and marks the object dirty. The key change has already gone through the same call, so the row is dirty either way, and I would not expect a rule on a display name that has no setter. OccurrenceIncidentCost does override AddClientSideRules and calls the base version, so it is worth a quick check that nothing it registers is tied to the name.

Both places that load a category have to record the pair, otherwise the remembered name goes out of date. FetchViaColumnNames and CopyValuesFrom each assign the two fields side by side today, so I route both through one small private method that sets the current values and the remembered ones together. In the fetch the key column is still read before the name column, and neither path raises a notification, so loading behaves as it does now.

The refresh case deserves its own example. A row loaded as 3 and "Labour" is set to 7, and then receives a refreshed copy holding 7 and "Materials". The name becomes "Materials", and the remembered pair moves to 7. Setting the key to 3 afterwards gives an empty name, because the row's loaded category is now 7. I accept that: remembering every name the row has ever carried would turn it into a small lookup table, and an old name could by then be wrong.

CopyValuesFrom relies on its argument being a genuinely refreshed row. If some caller hands it a copy whose key was changed but which was never read again, that copy now carries an empty name, where today it would carry the old category's name. Empty is still the better of the two, but how the refreshed copy is produced after a save remains to be checked, since that is where the user expects the proper name to appear.

The remembered pair consists of an int and a string, so it adds nothing awkward to a class marked Serializable. The starting values match those of the visible fields, -1 and String.Empty, so a row that was never loaded has a consistent pair from the outset, and setting its key back to -1 gives the empty name it began with. As instance fields they should also travel with whatever snapshot the framework takes for undo, so cancelling an edit probably restores key, name and pair together.

Tests should pin the behaviour at the setter. A row loaded with 3 and "Labour" and then set to 7 should report an empty name and raise both properties, and a handler on the key should already see the empty name. Going back to 3 should restore "Labour". A new row set to 7 should raise the key alone, and a repeated assignment should raise nothing. One more case should refresh the row with 7 and "Materials" and confirm that leaving 7 and returning to it gives "Materials" back. The comments that describe how the name is filled, and when setters notify, need to tell the same story.

@@ -4,6 +4,10 @@
  * collections are reset. Saves build their parameter list by update type, and CopyValuesFrom takes
  * values from a refreshed copy. Setters raise PropertyHasChanged only when the new value differs
  * from the stored one.
+ *
+ * The display name belongs to the category key. Setting the key to another category drops the name
+ * of the previous one, and setting it back to the loaded category restores the loaded name. When the
+ * name changes along with the key, PropertyHasChanged is raised for both properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +34,8 @@
     /// </summary>
     protected int mCostCategoryID = -1;
     /// <summary>
-    /// Get or sets the ID of the cost category this cost refers to.
+    /// Get or sets the ID of the cost category this cost refers to. Setting another category also
+    /// changes CostCategoryName, which is empty until the name of the new category is loaded.
     /// </summary>
     [ReferenceTypeName("IncidentCostCategory")]
     public virtual int CostCategoryID
@@ -40,18 +45,29 @@
       {
         if (value != mCostCategoryID)
         {
+          var lCostCategoryName = GetKnownCostCategoryName(value);
+          var lNameChanged = lCostCategoryName != mCostCategoryName;
+
+          // Settle both fields before notifying, so that no handler sees the new key together with
+          // the name of the previous category.
           mCostCategoryID = value;
+          mCostCategoryName = lCostCategoryName;
+
           PropertyHasChanged("CostCategoryID");
+          if (lNameChanged)
+            PropertyHasChanged("CostCategoryName");
         }
       }
     }
 
     /// <summary>
-    /// Read-only here, so it is filled only by FetchViaColumnNames and CopyValuesFrom.
+    /// Has no setter of its own. It is filled by FetchViaColumnNames and CopyValuesFrom, and follows
+    /// the key when CostCategoryID is set.
     /// </summary>
     protected string mCostCategoryName = String.Empty;
     /// <summary>
-    /// Get the name of the cost category this cost refers to.
+    /// Get the name of the cost category this cost refers to. Empty when the category was changed
+    /// and the name of the new one has not been loaded yet.
     /// </summary>
     [Visibility(VisibilityTargets.Display)]
     [SystemKeyField("CostCategoryID")]
@@ -83,6 +99,44 @@
 
     #endregion
 
+    #region Loaded cost category
+
+    /// <summary>
+    /// Key of the category that was last loaded. Starts at -1, like mCostCategoryID.
+    /// </summary>
+    private int mLoadedCostCategoryID = -1;
+    /// <summary>
+    /// Name that was loaded together with mLoadedCostCategoryID.
+    /// </summary>
+    private string mLoadedCostCategoryName = String.Empty;
+
+    /// <summary>
+    /// Takes over a category key and the name that came with it, and remembers them as a pair so
+    /// that the name can be restored later. Fields are assigned directly, so no change notification
+    /// is raised.
+    /// </summary>
+    private void LoadCostCategory(int costCategoryID, string costCategoryName)
+    {
+      mCostCategoryID = costCategoryID;
+      mCostCategoryName = costCategoryName;
+      mLoadedCostCategoryID = costCategoryID;
+      mLoadedCostCategoryName = costCategoryName;
+    }
+
+    /// <summary>
+    /// Returns the loaded name when the key is that of the loaded category. The name of any other
+    /// category is not known here, so the result is then an empty string.
+    /// </summary>
+    private string GetKnownCostCategoryName(int costCategoryID)
+    {
+      if (costCategoryID == mLoadedCostCategoryID)
+        return mLoadedCostCategoryName;
+
+      return String.Empty;
+    }
+
+    #endregion
+
 
     /// <summary>
     /// The textBased argument is not used: column values are read first, then the base fetch always
@@ -102,8 +156,8 @@
     {
       SetID(reader.GetInt32("ID"));
       SetParentID(reader.GetInt32("IncidentID"));
-      mCostCategoryID = reader.GetInt32("CostCategoryID");
-      mCostCategoryName = reader.GetString("CostCategoryName");
+      // Key and name are loaded as a pair, see CostCategoryID.
+      LoadCostCategory(reader.GetInt32("CostCategoryID"), reader.GetString("CostCategoryName"));
       mCost = reader.GetDecimal("Cost");
       // Copies 8 bytes of the Version column into VersionString, starting at offset 0.
       reader.GetBytes("Version", 0, VersionString, 0, 8);
@@ -143,8 +197,8 @@
       if (refreshed == null)
         return;
 
-      mCostCategoryID = refreshed.CostCategoryID;
-      mCostCategoryName = refreshed.CostCategoryName;
+      // The refreshed category replaces the remembered one as well.
+      LoadCostCategory(refreshed.CostCategoryID, refreshed.CostCategoryName);
       mCost = refreshed.Cost;
     }
 
